Guards set to PutBackToAwakePos never return an object to where it started. Every one of them goes to the same shared safe spot with its rotation cleared, so a prop lost on one side of the map turns up far away among unrelated objects. Please let a guard opt in, from the inspector, to going back to its own starting position and rotation. RefreshAwakePos should update that remembered place, and a place outside the playable volume must never be used. Show the destination when the object is selected in play mode. Guards that don't opt in must behave as today.

The mode is called PutBackToAwakePos, but its branch assigns ms_vSaveSpot to the transform and sets the rotation to Quaternion.identity. ms_vSaveSpot is a static Vector3 at (-315, 113, 350), and its own summary admits that it is shared by every guard. So the mode is really "send to the common safe spot", and nothing about the individual object has any influence on where it lands.

The cause sits in RefreshAwakePos. Its name promises that an awake position gets refreshed, yet the body only assigns m_MyTransform, and its comment says outright that no position is stored. By the time a breach is noticed, the starting place is gone. Whatever I do, the guard has to remember a pose at that moment, because it cannot be worked out later from a transform that has already fallen out of the world.

I don't want to change what the mode means for everyone. Scenes and prefabs probably already use it and may rely on objects gathering at the shared spot. A serialized bool that defaults to false leaves those guards alone: data saved before the field existed has no value for it, so Unity keeps the initializer. That is why I prefer an opt-in switch over simply correcting the branch.

A fifth RecoveryMode value would also work, but it would leave two modes that both claim to be about a starting position, one of which isn't. With a switch, the existing name finally becomes true when the switch is on, and the enum and its serialized numbers need no attention.

Remembering the last position seen inside the volume is another tempting idea, and I reject it. An object that falls through the ground is still inside the volume until its y drops below 0, so the last good sample would usually be a point in mid-fall just above the floor. Putting it back there would only let it drop again. The starting pose is a place somebody chose.

The recording belongs in RefreshAwakePos, since that is public and already the natural thing to call after an object is placed. The header says Awake caches the transform, presumably through this same method, so the first recording happens at startup. This matters for spawned objects: one that is instantiated and then moved has recorded the place where it woke up, and whoever moves it has to call RefreshAwakePos again. I put that in the tooltip and the method summary. I record whether or not the switch is on, so flipping it in the inspector during play works at once.

The main hazard is a starting place that is itself out of bounds. If a guard wakes at (2300, 5, 0), the extents test uses >=, so x = 2300 already counts as a breach. Recording that pose and returning to it would trigger recovery again on the next check, and on every check after that. The guard must therefore refuse such a pose and fall back to the shared spot, which lies well inside the limits.

To refuse it reliably, the recording has to use exactly the same rule as the check. At present the rule is written inline in CheckWorldPosition as two separate conditions, each followed by its own RecoverNow call. I pull the rule into one static predicate that takes a position, and let both the check and the recording ask it. Copying the comparisons would invite the two to drift apart the next time somebody adjusts the floor or the extents.

The predicate keeps the comparisons as they are: y strictly below ms_fWorldBottom, then the absolute value of x, y or z at or above ms_fMaxWorldExtents. A position at y = 0 is therefore still inside, and so is x = 2299.9, while y = -0.5 and z = -2300 are outside. CheckWorldPosition still calls RecoverNow once and returns true on a breach, and returns false otherwise.

When RefreshAwakePos is called while the object is out of bounds, I keep the earlier pose if there is one. A stray refresh at y = -3 shouldn't erase a good place recorded at startup. A small flag says whether any valid pose has ever been recorded. I need it because the default Vector3 is (0, 0, 0), which lies inside the volume and would otherwise look like a genuine destination.

Take a crate that wakes at (120, 14, -640) with a yaw of 90 degrees and later drops to y = -0.5. Today it ends up at (-315, 113, 350) with identity rotation. With the switch on, it goes back to (120, 14, -640) and faces the way it did. With the switch off, the helper that picks the destination returns ms_vSaveSpot and identity, the same values the branch assigns now. The guard that wakes at (2300, 5, 0) gets the shared spot in either case, because its pose is never accepted.

I restore the rotation along with the position because a starting place without its facing is only half useful for a sign or a leaning prop. That makes one existing comment wrong: the terrain branch says rotation is reset in every repositioning branch. It has to mention the exception. The header, the summary on ms_vSaveSpot and the comment in RefreshAwakePos also describe the old behaviour and need the same care. I store world-space values, so a guard under a moving parent returns to where it stood in the world, not to its place relative to the parent.

The selection gizmo is the cheapest way to make this visible. In play mode, for a guard in this mode with the switch on, it draws a line to the destination, a small cube there and a short ray for the facing. It uses the same helper as the recovery, so an object whose start was refused visibly points at the shared spot. Outside play mode nothing has been recorded yet, so I draw nothing extra there. The existing offset line and sphere stay untouched.

ExtremeGuardManager keeps guards in an EfficientDatabase of ExtremeGuard, and this needs nothing from it, since no public signature changes. A test should pin the crate example with the switch on and off, the fallback for a start at x = 2300, a second valid RefreshAwakePos replacing the first pose, and an out-of-bounds refresh leaving it alone. It should also check the boundary itself, with y = 0 accepted and y just below 0 rejected, since recovery and recording now both depend on that single rule.

@@ -1,6 +1,7 @@
 /*
  * Watches a GameObject's position and, once it leaves the playable volume, recovers it by one of
- * four modes chosen in the inspector. Awake caches the Rigidbody and the transform. OnEnable,
+ * four modes chosen in the inspector. Awake caches the Rigidbody and the transform, and records the
+ * starting pose that PutBackToAwakePos returns to when the guard opts in to it. OnEnable,
  * OnDisable and OnDestroy keep the guard registered with ExtremeGuardManager only while it is
  * enabled. Each Tick runs CheckPos, which, when monitoring is on, tests the position against the
  * world floor and extents and calls RecoverNow on a breach. Nothing in this class calls Tick
@@ -25,18 +26,30 @@
     [SerializeField]
     private float m_fTerrainPositioningOffset;
 
+    [Tooltip("PutBackToAwakePos only: return to this object's own starting position and rotation instead of the shared safe spot. Call RefreshAwakePos after moving a spawned object into place")]
+    [SerializeField]
+    private bool m_bUseOwnAwakePose = false;
+
     private Transform m_MyTransform;
     private Rigidbody m_RB;
 
     /// <summary>
+    /// World-space pose taken by RefreshAwakePos. Only meaningful while m_bHasOwnAwakePose is true,
+    /// which requires that the object was inside the playable volume at least once when asked.
+    /// </summary>
+    private Vector3 m_vOwnAwakePos;
+    private Quaternion m_qOwnAwakeRot = Quaternion.identity;
+    private bool m_bHasOwnAwakePose;
+
+    /// <summary>
     /// Applied per axis to absolute coordinates, so the allowed box spans -2300 to 2300 on x, y and
     /// z, and the floor below cuts y off at 0.
     /// </summary>
     private const float ms_fMaxWorldExtents = 2300f;
     private const float ms_fWorldBottom = 0f;
     /// <summary>
-    /// Shared by every guard: the PutBackToAwakePos branch moves objects here rather than to any
-    /// stored per-instance position.
+    /// Shared by every guard: the PutBackToAwakePos branch moves objects here unless the guard uses
+    /// its own awake pose and has a valid one recorded.
     /// </summary>
     private static Vector3 ms_vSaveSpot = new Vector3(-315f, 113f, 350f);
 
@@ -52,11 +65,43 @@
         CheckPos();
     }
 
+    /// <summary>
+    /// Caches the transform and records the current pose as the one to return to. Call it again
+    /// after placing an object somewhere new. A pose outside the playable volume is ignored and
+    /// the previously recorded one, if any, is kept.
+    /// </summary>
     public void RefreshAwakePos()
     {
-        // Only the Transform reference is cached and no position is stored, so CheckWorldPosition
-        // always reads the live position.
+        // CheckWorldPosition reads the live position through this reference; the recorded pose is
+        // used only as a destination.
         m_MyTransform = transform;
+
+        // Returning to a spot outside the volume would trigger recovery again on the next check.
+        if (IsOutsideWorld(m_MyTransform.position))
+        {
+            return;
+        }
+
+        m_vOwnAwakePos = m_MyTransform.position;
+        m_qOwnAwakeRot = m_MyTransform.rotation;
+        m_bHasOwnAwakePose = true;
+    }
+
+    /// <summary>
+    /// Destination of the PutBackToAwakePos mode: the guard's own pose when it is wanted and
+    /// recorded, otherwise the shared safe spot with no rotation.
+    /// </summary>
+    private void GetAwakeRecoveryPose(out Vector3 vPos, out Quaternion qRot)
+    {
+        if (m_bUseOwnAwakePose && m_bHasOwnAwakePose)
+        {
+            vPos = m_vOwnAwakePos;
+            qRot = m_qOwnAwakeRot;
+            return;
+        }
+
+        vPos = ms_vSaveSpot;
+        qRot = Quaternion.identity;
     }
 
     private void OnDrawGizmosSelected()
@@ -65,6 +110,19 @@
         // touches terrain once PutBackOnTerrain adds the offset back.
         Gizmos.DrawLine(transform.position, transform.position + Vector3.down * m_fTerrainPositioningOffset);
         Gizmos.DrawWireSphere(transform.position + Vector3.down * m_fTerrainPositioningOffset, 0.2f);
+
+        // The own pose is recorded only at runtime, so its destination and facing are shown only
+        // in play mode. A guard without a valid pose points at the shared safe spot.
+        if (Application.isPlaying && m_bUseOwnAwakePose && m_iRecoveryMode == RecoveryMode.PutBackToAwakePos)
+        {
+            Vector3 vAwakePos;
+            Quaternion qAwakeRot;
+            GetAwakeRecoveryPose(out vAwakePos, out qAwakeRot);
+
+            Gizmos.DrawLine(transform.position, vAwakePos);
+            Gizmos.DrawWireCube(vAwakePos, Vector3.one * 0.4f);
+            Gizmos.DrawRay(vAwakePos, qAwakeRot * Vector3.forward);
+        }
     }
 
     private void CheckPos()
@@ -118,8 +176,9 @@
                 Debug.Log(string.Format("{0} was put to special place: {1}", name, _vNewPos));
             }
 
-            // Rotation is reset in every repositioning branch, and Utils.ZeroRigidbody is applied
-            // only when Awake found a Rigidbody.
+            // Rotation is reset in every repositioning branch, except when PutBackToAwakePos
+            // restores the guard's own pose, and Utils.ZeroRigidbody is applied only when Awake
+            // found a Rigidbody.
             transform.rotation = Quaternion.identity;
 
             if (m_RB)
@@ -129,8 +188,12 @@
         }
         else if (m_iRecoveryMode == RecoveryMode.PutBackToAwakePos)
         {
-            transform.position = ms_vSaveSpot;
-            transform.rotation = Quaternion.identity;
+            Vector3 vAwakePos;
+            Quaternion qAwakeRot;
+            GetAwakeRecoveryPose(out vAwakePos, out qAwakeRot);
+
+            transform.position = vAwakePos;
+            transform.rotation = qAwakeRot;
 
             if (m_RB)
             {
@@ -154,23 +217,31 @@
     [SerializeField]
     private bool m_bMonitorWorldPosition = true;
 
+    /// <summary>
+    /// The one rule for leaving the playable volume, used both to detect a breach and to decide
+    /// whether a pose is fit to return to.
+    /// </summary>
+    private static bool IsOutsideWorld(Vector3 vPos)
+    {
+        // The floor test comes first, so any y below 0, e.g. y = -0.5, is outside; the extents
+        // test then catches large positive y such as 2300.
+        if (vPos.y < ms_fWorldBottom)
+        {
+            return true;
+        }
+
+        // x, y and z are tested against ±2300. For example, z = -2300 is outside.
+        return Mathf.Abs(vPos.x) >= ms_fMaxWorldExtents || Mathf.Abs(vPos.y) >= ms_fMaxWorldExtents || Mathf.Abs(vPos.z) >= ms_fMaxWorldExtents;
+    }
+
     private bool CheckWorldPosition()
     {
-        // The floor test comes first, so any y below 0, e.g. y = -0.5, recovers at once; the
-        // extents test then catches large positive y such as 2300.
-        if (m_MyTransform.position.y < ms_fWorldBottom)
+        if (IsOutsideWorld(m_MyTransform.position))
         {
             RecoverNow();
             return true;
         }
 
-        // x, y and z are tested against ±2300. For example, z = -2300 triggers recovery.
-        if (Mathf.Abs(m_MyTransform.position.x) >= ms_fMaxWorldExtents || Mathf.Abs(m_MyTransform.position.y) >= ms_fMaxWorldExtents || Mathf.Abs(m_MyTransform.position.z) >= ms_fMaxWorldExtents)
-        {
-            RecoverNow();
-            return true;
-        }
-
         return false;
     }
 
